Plotting two results against each other takes two separate settings on the graph builder, the probes and the plot type, and nothing ties them together. Callers should be able to request such a plot with exactly two probes in one call. Existing calls must behave as before.

The builder treats the probes and the plot type as independent settings, and the header says that the managed side keeps no state, so both live in the native builder. The Xyz plot type is documented as plotting two results against each other, so it only makes sense with a pair of probes. SetResultProbes takes an array of any length, and the caller has to remember a separate SetPlotType call. If that call is forgotten, the native builder keeps whatever plot type it already holds, and the graph is probably not the one the caller wanted.

I add SetResultProbePair, which takes two ResultProbe arguments, so the count is fixed by the signature. It calls SetResultProbes and then SetPlotType, and adds no native entry point. The alternative is to make SetPlotType or SetResultProbes reject combinations that do not match. That would force an order on callers who set the two in either sequence today, and it would need managed state that the class deliberately avoids. The header says that every public method follows the direct native call pattern, so it needs an exception for the new method. The Xyz comment should also point readers to it.

Take probes a and b. Today, passing an array of a and b to SetResultProbes sets the probes only, and Xyz applies only after a second call. With the new method, SetResultProbePair(a, b) passes a and b in that order and then selects Xyz. Calling SetPlotType afterwards with XYInStack still replaces the type, because nothing is locked.

The two steps are not atomic. If setting the probes throws, the plot type is not touched; if setting the plot type throws, the new probes stay set. I put the probes first so that both are in place when Xyz arrives, in case the native side compares the two, which still has to be checked. ResultManager hands out this builder through CreateGraphFromResultProbesBuilder, and an additional method does not affect that. A test should pin down the probe order, the selected type, and that an NXException from either step reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Drives a native graph builder: the caller sets the result probes, the target window and view,
  * and the plot type, then reads back the graphs the native builder holds. Every public method
- * follows one pattern. It makes two JAM preamble calls, then calls the native function with the
+ * follows one pattern, except SetResultProbePair, which only calls two of the others. The pattern
+ * makes two JAM preamble calls, then calls the native function with the
  * pointer that JAM.Lookup resolves from this builder's Tag, and throws NXException.Create for any
  * nonzero return code. The managed side keeps no state, so every setting lives in the native
  * builder.
@@ -97,6 +98,18 @@
 
         //** End of Method set_result_probes
 
+        /// <summary>
+        /// Sets two result probes to be plotted against each other and selects the Xyz plot type.
+        /// Replaces any probes and plot type set before.
+        /// </summary>
+        public void SetResultProbePair(ResultProbe firstProbe, ResultProbe secondProbe)
+        {
+                // The probes go first, so both are in place when the native builder receives the
+                // plot type. If the second call throws, the new probes stay set.
+                SetResultProbes(new ResultProbe[] { firstProbe, secondProbe });
+                SetPlotType(PlotType.Xyz);
+        }
+
         [DllImport("libcaepost", EntryPoint = "XJA_GRAPH_FROM_RESULT_PROBE_BUILDER_get_graphs", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)][SuppressUnmanagedCodeSecurity]
         private static extern int JA_GRAPH_FROM_RESULT_PROBE_BUILDER_get_graphs(IntPtr builder, out int numGraphs, out IntPtr graphs);
         
@@ -136,6 +149,7 @@
             XYInStack,
             /// <summary>
             /// <para>Plot two results against each other</para>
+            /// <para>SetResultProbePair selects this type together with its two probes</para>
             /// </summary>
             Xyz
         };
